On the Options backstage page, the tool options list is taken away when its last available tool goes. If that list is the selected sub-item at that moment, nothing moves the selection, so the page is left pointing at an entry it no longer offers. When the tools come straight back, for example after the collection is cleared and refilled, the user is not returned to the list either.

The selection should always rest on an offered page. A user whose tool options list disappears should land on the general options, and return to the list if tools reappear before the next navigation to Options.

AvailableToolsOnCollectionChanged keeps SubItems in step with AvailableTools. It adds _toolOptionsListViewModel when Count is above zero and the page is absent, and it removes the page when Count is zero and the page is present. It never touches PrimaryItem. The only assignment near it is the one at the end of the constructor, which selects SubItems.First(). After that, this class treats membership and selection as unrelated, although removing a page can invalidate the selection.

Take a user who has the tool options list selected while AvailableTools holds two tools. The collection is cleared, so the handler runs with a Count of 0, and the present lines call SubItems.Remove. SubItems then holds only the general options page, while PrimaryItem has been given no new value and, as far as this class is concerned, still refers to the removed view model. A bound view may react by clearing its own selection, but that would leave an empty pane, which is no better. With the new lines, PrimaryItem becomes the general options page first, and only then is the tool page removed.

Now one tool is added again, so Count is 1. The present lines append the page and stop there. The new lines append it and then set PrimaryItem back to _toolOptionsListViewModel, because the handler remembers that the page was selected when it went away. This matters because clearing and refilling is an ordinary way to refresh an observable collection. During such a refresh Count passes through zero even though the user sees the same tools before and after, and the user should not be thrown off the page by that.

The smallest remedy would be to assign SubItems.First() whenever the page is removed. That cures the stale selection, but every refresh would then send the user to the general options page. Never removing the page would avoid the problem too, but it would give up the rule that the list is offered only while it has a tool. I prefer to keep that rule and store one boolean, _returnToToolOptions, which is set at removal from a reference comparison between PrimaryItem and the tool page. If the user was on the general options page, the flag stays false and neither transition changes the selection.

The order of the steps matters in both directions. On hiding, the replacement must be selected while the tool page is still in SubItems, so that a bound list never loses its selected entry. On showing, the page must be in SubItems before it is selected. SubItems.First() is the right fallback because the general options page comes first and the tool page is appended after it. I split the two transitions into ShowToolOptions and HideToolOptions, so that each order can be read in one place and the handler only decides which of them applies.

The remembered choice must not live forever. If the tools vanish, the user goes elsewhere and later opens Options again, that is a new visit, and a tool arriving afterwards should not pull the user off the general options page. OnNavigateToItem therefore clears the flag before it does its existing work. The telemetry call and the base navigation keep their order. If the tools come back while the user is away, the list is selected again and is waiting on the next visit, which matches how the user left the page.

The call from the constructor is unaffected. The flag is false at that point, so tools that are already present only cause the page to be added, and the constructor then selects the first item as it does today. Repeated events remain harmless, because a transition runs only when the presence of tools and the presence of the page disagree. ProjectBackstageViewModel creates this class with the same four arguments, and the constructor signature does not change. One assumption still has to be checked: PrimaryItem comes from the base class, and it probably follows the sub-item the user picks, since the comparison relies on that.

A test should select the tool page, clear AvailableTools, and expect PrimaryItem to be the general options page and SubItems to hold only that page. Adding a tool should then select the tool page again. A second case should call OnNavigateToItem between the clear and the add, and expect the general options page to stay selected. A third should start from the general options page and confirm that neither clearing nor refilling moves the selection.

@@ -2,7 +2,10 @@
  * Builds the Options backstage page with the general options page as its first sub-item. The tool
  * options list is added only while it has at least one available tool. The constructor subscribes
  * to changes in the tool collection and runs the handler once with a Reset event to set the
- * starting state. Navigating to the page records a telemetry event before the base navigation.
+ * starting state. If the tool options list goes away while it is selected, the general options
+ * page is selected instead, and the list is selected again if it returns before the next
+ * navigation to the page. Navigating to the page records a telemetry event before the base
+ * navigation.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +24,8 @@
     {
         private readonly SystemInstances _systemInstances;
         private ToolOptionsListViewModel _toolOptionsListViewModel;
+        //true while the tool options are hidden although the user had them selected
+        private bool _returnToToolOptions;
 
         public OptionsMultiItemViewModel(SystemInstances systemInstances, IProjectBackstageViewModel backstageViewModel, OptionsViewModel optionsViewModel, ToolOptionsListViewModel toolOptionsListViewModel)
         {
@@ -48,23 +53,59 @@
 
         /// <summary>
         /// The handler ignores the event details and recomputes from the current Count. Repeated
-        /// events are harmless because the Contains checks prevent duplicates and removing a page
-        /// that is already gone. The tool page is appended after the general options page.
+        /// events are harmless because the page is only shown while it is absent and only hidden
+        /// while it is present.
         /// </summary>
         private void AvailableToolsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (_toolOptionsListViewModel.AvailableTools.Count > 0 && !SubItems.Contains(_toolOptionsListViewModel))
+            bool hasTools = _toolOptionsListViewModel.AvailableTools.Count > 0;
+            bool isShown = SubItems.Contains(_toolOptionsListViewModel);
+
+            if (hasTools && !isShown)
             {
-                SubItems.Add(_toolOptionsListViewModel);
+                ShowToolOptions();
             }
-            else  if(_toolOptionsListViewModel.AvailableTools.Count == 0 && SubItems.Contains(_toolOptionsListViewModel))
+            else if (!hasTools && isShown)
             {
-                SubItems.Remove(_toolOptionsListViewModel);
+                HideToolOptions();
             }
+        }
+
+        /// <summary>
+        /// Appends the tool page after the general options page and selects it again if it was
+        /// selected when it was hidden.
+        /// </summary>
+        private void ShowToolOptions()
+        {
+            SubItems.Add(_toolOptionsListViewModel);
+
+            if (_returnToToolOptions)
+            {
+                _returnToToolOptions = false;
+                PrimaryItem = _toolOptionsListViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tool page. A selected tool page first hands the selection to the general
+        /// options page, so that the selection never refers to a page which is not offered.
+        /// </summary>
+        private void HideToolOptions()
+        {
+            _returnToToolOptions = ReferenceEquals(PrimaryItem, _toolOptionsListViewModel);
+            if (_returnToToolOptions)
+            {
+                PrimaryItem = SubItems.First();
+            }
+
+            SubItems.Remove(_toolOptionsListViewModel);
         }
 
         public override void OnNavigateToItem()
         {
+            // A new visit must not be redirected by a selection remembered from an earlier one.
+            _returnToToolOptions = false;
+
             // The event is tracked before base navigation, on every visit to the page.
             _systemInstances.TelemetryManager.TrackEvent(TelemetryNames.BackstageItemOptions);
             base.OnNavigateToItem();
